In the roasted chicken scenario, a chickenpox patient set grilling by an ulcer neighbour keeps grilling whatever happens to that neighbour, so treating the ulcer is no rescue. Ulcers arriving one after another also each start a separate grill on the same patient, and a death stops only one of them. A chickenpox patient should have at most one grill at a time. It should go out once every ulcer that feeds it is healed, dead or gone from its bed, and also when the chickenpox patient is healed, dies or leaves the bed, or the scenario is cleaned up.

The grilling rule lives in the placement handler and works from two directions. When an ulcer patient is placed, every adjacent chickenpox patient in state Sick gets a GrillChicken component and StartToGrill is called with grillTime. When a chickenpox patient is placed, the handler looks for an adjacent ulcer that is Sick or CheckedOn and starts a grill on the new arrival. Both directions only ever start something, and neither records who started it.

The only thing that stops a grill is the death of the chickenpox patient, where the handler fetches the component and calls StopGrilling. The heal handler finishes by updating the counter and does nothing about a fire, and the handler for a cleared bed goes straight to restoring the bed's flags. The ulcer plays no part in ending anything, so the player has no reason to treat the ulcer first, although it is the cause of the trouble.

The second weakness is duplication. The chickenpox direction breaks after the first ulcer precisely to avoid adding another component, but the ulcer direction has no such care. It calls AddComponent without asking whether the patient is already grilling. Since the death handler uses GetComponent, which returns a single component, a patient with two grills has one stopped and the other left alone.

Take a chickenpox patient placed in bed 2 while a sick ulcer lies in adjacent bed 1. Under the present code it gets one GrillChicken with 10 seconds. Four seconds later a second ulcer is placed in bed 3, also adjacent, and the same patient gets a second GrillChicken with its own 10 seconds. If the patient then dies, StopGrilling reaches one of the two. With the new code the second ulcer finds the existing grill and joins it as another source: one component, its first timer undisturbed, and a list holding beds 1 and 3.

Continue from there and heal the ulcer in bed 1. Today nothing happens to either grill. In the new code bed 1 leaves the list, bed 3 remains, and the grill goes on, which is right because a burning neighbour is still there. When the ulcer in bed 3 is healed as well, the list becomes empty and StopGrilling is called. With only the ulcer in bed 1 from the start, healing it at four seconds puts the fire out at once.

That calls for a record per grilling patient: the component and the beds of the ulcers feeding it. I key the record by the chickenpox patient's bed, not by the patient, because the cleared event hands over a Bed and I am not sure its Occupant is still set at that moment. The placement handler receives the bed directly, and the death handler already reads patient.Bed, so the bed is the one handle that all the handlers share.

A lighter alternative is to keep no sources and rescan AdjacentBeds whenever an ulcer leaves, asking whether another Sick or CheckedOn ulcer is there. I reject it because an ulcer under treatment may well be in some other state, and clearing an unrelated bed nearby would then put out a fire that should go on. Remembering the ulcer beds makes the answer depend only on what happens to those beds.

Another option is simply to skip starting when GetComponent already finds a GrillChicken. That cures the duplicates, but it clashes with the new ability to stop. If StopGrilling leaves the component on the object, a patient once rescued could never catch fire again. With the record, stopping drops the entry, so a later ulcer starts a fresh grill with the full grillTime, just as a first one does.

The chickenpox direction has to lose its break. If only the first ulcer were recorded, a patient placed between two sick ulcers would be rescued by treating one of them. The loop therefore visits every neighbour and registers each qualifying ulcer, while the component is created only for the first. The state conditions stay as they are in both directions: Sick for the chickenpox patient next to a new ulcer, Sick or CheckedOn for the ulcer next to a new chickenpox patient.

The death handler now reacts to ulcers too, and an ulcer probably can die in the waiting room, before it has a bed. In that case patient.Bed is presumably null. Removing null from a list of beds simply finds nothing, so no grill is touched and nothing throws. That is one reason to walk the recorded grills rather than the dead ulcer's AdjacentBeds, which would need a bed to start from. The number of grills is bounded by the beds, so the walk costs little.

A cleared bed can have held either kind of patient, so its handler does both jobs: it stops a grill belonging to that bed and withdraws the bed as a source for others. Both are harmless when they do not apply. This also covers an ulcer moved from one bed to another, if a move raises the cleared event: the new bed is registered on placement and the old one is withdrawn, whichever comes first.

Stopping goes through one helper, which drops the record before calling StopGrilling, so any event raised from there would find consistent data. It keeps the Unity bool check on the component, because the object may already be destroyed, most likely during Cleanup after the scene has been emptied. Loops that stop grills walk a copy of the keys, since a Dictionary must not change while it is being enumerated. Cleanup stops whatever is left after the handlers are detached.

Two assumptions about GrillChicken still need checking. StopGrilling is called only for a dead patient today, so I have to confirm that it behaves sensibly on a living one and does not, for instance, play something meant for a death. I also expect a grill that runs its full time to end in the patient's death, which drops the record. If a patient can survive it, the record would linger and a later ulcer would not relight the fire.

Tests should pin down the transitions. Two ulcers placed in turn beside one sick chickenpox patient must leave exactly one GrillChicken; healing one ulcer must leave it running and healing both must stop it. The same should hold with the chickenpox patient placed last, which guards the loop without its break. Further cases are an ulcer that dies without a bed, a cleared ulcer bed, a chickenpox patient healed while grilling, and a rescued patient that catches fire again when a new ulcer arrives.

@@ -2,9 +2,11 @@
  * Runs a scenario in which chickenpox patients must be healed through gifts, while ulcer patients
  * in adjacent beds set them grilling. Initialize reads the heal target, subscribes six static
  * events, disables waiting-room automation and shows the remaining count; Cleanup removes the same
- * six handlers. Placing a chickenpox patient locks its bed into gift-only mode, and healing, death
- * or clearing the bed unlocks it again. At day end the player wins only with both enough healed
- * chickenpox patients and enough points.
+ * six handlers and stops any grill still running. Placing a chickenpox patient locks its bed into
+ * gift-only mode, and healing, death or clearing the bed unlocks it again. A chickenpox patient has
+ * at most one grill, which also goes out once every ulcer patient feeding it is healed, dead or
+ * gone. At day end the player wins only with both enough healed chickenpox patients and enough
+ * points.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,19 @@
     /// Seconds passed to each GrillChicken.StartToGrill call.
     /// </summary>
     private float grillTime = 10f;
+    /// <summary>
+    /// Running grills, keyed by the bed of the chickenpox patient being grilled.
+    /// </summary>
+    private Dictionary<Bed, Grilling> grills = new Dictionary<Bed, Grilling>();
+
+    /// <summary>
+    /// One running grill and the beds of the ulcer patients that keep it going.
+    /// </summary>
+    private class Grilling
+    {
+        public GrillChicken grill;
+        public List<Bed> ulcerBeds = new List<Bed>();
+    }
 
     public ScenarioRoastedChicken(){}
 
@@ -94,6 +109,12 @@
         Bed.OnBedGivenGift -=HandleBedOnBedGivenGift;
         WaitingRoom.OnPatientSpawned -= HandleWaitingRoomOnPatientSpawned;
         Bed.OnBedCleared -=HandleBedOnBedCleared;
+
+        // StopGrill removes entries, so walk a copy of the keys
+        foreach (Bed bed in new List<Bed>(grills.Keys))
+        {
+            StopGrill(bed);
+        }
     }
 
     private void Done()
@@ -163,25 +184,29 @@
             {
                 counterUI.counterText.Text =   "0";
             }
+
+            StopGrill(bed);
+        }
+        else if (patient.id=="ulcer")
+        {
+            RemoveUlcer(patient.Bed);
         }
     }
 
     void HandlePatientOnPatientDied(Patient patient)
     {
+        if (patient.id=="ulcer")
+        {
+            // An ulcer that dies without a bed feeds no grill, so a null bed matches nothing.
+            RemoveUlcer(patient.Bed);
+        }
+
         // chicken pox died, stop weird cooking
 
         if (patient.id=="chickenpox")
         {
-            GrillChicken grill = patient.GetComponent<GrillChicken>();
-
-            // Only patients given a grill by the placement handler carry this component; Unity's
-            // bool conversion on the result skips the rest.
-            if (grill)
-            {
-                grill.StopGrilling();
-            }
-
             Bed bed = patient.Bed;
+            StopGrill(bed);
             bed.DischargeDisabled = false;
             bed.ForceAcceptGift = false;
             bed.DoctorQueable = true;
@@ -201,8 +226,8 @@
 
             patient.canCardiacArrest = false;
 
-            // Each adjacent sick chickenpox patient gets its own new GrillChicken, so one ulcer
-            // can start several grills.
+            // One ulcer can feed several grills; a neighbor that is already grilling keeps its
+            // grill and only gains another ulcer.
             List<Bed> neighbors = bed.AdjacentBeds;
 
             foreach (Bed n in neighbors)
@@ -213,10 +238,7 @@
                     p.id=="chickenpox" &&
                     p.State == Patient.StateEnum.Sick)
                 {
-                    GrillChicken grill
-                        = p.gameObject.AddComponent<GrillChicken>();
-
-                    grill.StartToGrill(grillTime);
+                    LightGrill(n, p, bed);
                 }
             }
         }
@@ -242,28 +264,82 @@
             {
                 Patient p = n.Occupant;
 
-                // Only the first adjacent ulcer that is Sick or CheckedOn starts a grill; the
-                // break keeps a second ulcer from adding another component.
+                // The first adjacent ulcer that is Sick or CheckedOn starts the grill; any
+                // further one is recorded too, so that all of them must go before it stops.
                 if (p!=null && p.id=="ulcer")
                 {
                     // set timer for grilling sick chicken pox
                     if (p.State == Patient.StateEnum.Sick ||
                         p.State == Patient.StateEnum.CheckedOn)
                     {
-                        GrillChicken grill
-                            = patient.gameObject.AddComponent<GrillChicken>();
-
-                        grill.StartToGrill(grillTime);
-
-                        break;
+                        LightGrill(bed, patient, n);
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Records ulcerBed as feeding the grill of the patient in bed, starting that grill if none
+    /// is running yet.
+    /// </summary>
+    private void LightGrill(Bed bed, Patient patient, Bed ulcerBed)
+    {
+        Grilling grilling;
+
+        if (!grills.TryGetValue(bed, out grilling))
+        {
+            grilling = new Grilling();
+            grilling.grill = patient.gameObject.AddComponent<GrillChicken>();
+            grills[bed] = grilling;
+
+            grilling.grill.StartToGrill(grillTime);
+        }
+
+        if (!grilling.ulcerBeds.Contains(ulcerBed))
+        {
+            grilling.ulcerBeds.Add(ulcerBed);
+        }
+    }
+
+    private void StopGrill(Bed bed)
+    {
+        Grilling grilling;
+
+        if (grills.TryGetValue(bed, out grilling))
+        {
+            grills.Remove(bed);
+
+            // Unity's bool conversion skips a component that is already destroyed.
+            if (grilling.grill)
+            {
+                grilling.grill.StopGrilling();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every grill that was fed by ulcerBed and has no other ulcer left.
+    /// </summary>
+    private void RemoveUlcer(Bed ulcerBed)
+    {
+        foreach (Bed n in new List<Bed>(grills.Keys))
+        {
+            List<Bed> ulcerBeds = grills[n].ulcerBeds;
+
+            if (ulcerBeds.Remove(ulcerBed) && ulcerBeds.Count==0)
+            {
+                StopGrill(n);
+            }
+        }
+    }
+
     void HandleBedOnBedCleared(Bed bed)
     {
+        // the bed may have held a grilling chicken pox or an ulcer
+        StopGrill(bed);
+        RemoveUlcer(bed);
+
         // Restores the same defaults as the heal and death handlers, for any bed, whether or not
         // it held chickenpox.
         bed.DischargeDisabled = false;
